The steps that release the native macros manager are written out twice in this class: once in FreeRes and again inside Dispose(bool), with a comment asking both copies to keep the same order. Dispose also reads the stored pointer into two differently named locals before deleting it, which makes a short sequence hard to follow. Please let the class have a single place that refreshes, deletes and zeroes the native manager, so that a later change to the release order cannot miss one copy. Nothing should change for callers: disposing, disposing twice and Dispose(false) must act as they do now.

The release of the native manager exists in two hand-kept copies. FreeRes checks m_pMacrosManager against zero, refreshes the manager, deletes it and sets the field to zero. Dispose(bool), when disposing is true, spells out the same steps again instead of calling FreeRes. The only thing holding the copies together is a comment saying that both release paths keep this order, and a summary on FreeRes that describes it as the same sequence as Dispose(true). Comments like that are a sign that the code should say it once.

The copy inside Dispose is also the harder one to read. It takes the field into pMacrosManager, tests and refreshes through that local, then reads the field a second time into pMacrosManager1 and deletes through that. A comment has to explain that the second read still holds the pointer just refreshed. Nothing between the two reads in this method assigns the field, so the second local carries no information; it only makes a reader stop and check whether two different objects are involved.

I want Dispose(true) to call FreeRes and nothing more. The helper already has the right shape: it takes no arguments, is private, tests for zero itself and zeroes the field at the end. The opposite direction, having FreeRes call Dispose(true), would be worse, because Dispose(bool) is protected virtual and a private helper would then dispatch into whatever a derived class overrides. Removing FreeRes and keeping only the body in Dispose would also leave one copy, but it would keep the deeper nesting and lose a name that says what the block is for.

While I am there, FreeRes can drop its own local as well. It copies the field into pMacrosManager after testing the field directly, so the copy protects nothing. Passing m_pMacrosManager to the refresh and delete calls shows plainly that the tested, refreshed, deleted and zeroed pointer is one and the same. I leave the comparison with a zero cast to TeamWork.CMacrosManager* as it stands, since that spelling is a separate question from the duplicated release and I do not want to mix the two.

Take a wrapper whose field holds the address 0x1000. Today Dispose(true) sees a non-zero value, refreshes 0x1000, reads 0x1000 again into the second local, deletes it and stores zero. Afterwards Dispose(true) enters FreeRes, which sees 0x1000, refreshes it, deletes it and stores zero. The native calls are the same, with the same argument and in the same order. If the field is already zero, because creation gave zero or the wrapper was disposed before, both forms make no native call at all.

Dispose(false) does nothing today, because everything sits under the disposing check, and the call to FreeRes stays under that same check. Failure behaves alike too: if the refresh throws, neither form reaches the delete or the zeroing, so the field keeps its value. The signature and the virtual modifier of Dispose(bool) do not move, so a derived class that overrides it and calls the base keeps working.

Some comments have to follow the code. The FreeRes summary can no longer speak of a parallel sequence in Dispose(true); it should say that this is the one sequence and that Dispose(true) runs it. The remark about both release paths becomes false and shrinks to the ordering itself. The note explaining why the field is zeroed is worth keeping, so it moves to FreeRes, where the zeroing now happens. The summary on Dispose(bool) stays true, but naming FreeRes there tells a reader where to look next.

A test should pin the visible outcome rather than the helper. Creating a wrapper, calling Dispose twice and checking that GetMacrosManager returns zero after each call covers the release and its repeat. If the native side can probably be observed from a test, it is also worth checking that the refresh comes before the delete and that each happens once for the pair of Dispose calls.

@@ -33,8 +33,8 @@
             }
         }
         /// <summary>
-        /// Same release sequence as Dispose(true): refresh, delete, then zero the field so that a
-        /// repeated call finds zero and does nothing.
+        /// The one release sequence of this class, run by Dispose(true): refresh, delete, then zero
+        /// the field so that a repeated call finds zero and does nothing.
         /// </summary>
         private void FreeRes()
         {
@@ -42,11 +42,11 @@
             {
                 if (m_pMacrosManager != (TeamWork.CMacrosManager*)0)
                 {
-                    TeamWork.CMacrosManager* pMacrosManager = m_pMacrosManager;
-                    // The manager is refreshed before its memory is deleted, and both release
-                    // paths keep this order.
-                    Module1.RefreshMacrosManager(pMacrosManager);
-                    Module1.delete((void*)pMacrosManager);
+                    // The manager is refreshed before its memory is deleted.
+                    Module1.RefreshMacrosManager(m_pMacrosManager);
+                    Module1.delete((void*)m_pMacrosManager);
+                    // Zeroing makes a second release a no-op and turns later checked calls into
+                    // no-ops.
                     m_pMacrosManager = (TeamWork.CMacrosManager*)0;
                 }
             }
@@ -257,28 +257,14 @@
             }
         }
         /// <summary>
-        /// Only the disposing path releases the native manager. With false nothing happens, and no
-        /// finalizer is declared in this class.
+        /// Only the disposing path releases the native manager, through FreeRes. With false nothing
+        /// happens, and no finalizer is declared in this class.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                unsafe
-                {
-                    TeamWork.CMacrosManager* pMacrosManager = m_pMacrosManager;
-                    if (pMacrosManager != (TeamWork.CMacrosManager*)0)
-                    {
-                        Module1.RefreshMacrosManager(pMacrosManager);
-                        // The field is read again here and still holds the pointer just refreshed.
-                        TeamWork.CMacrosManager* pMacrosManager1 = m_pMacrosManager;
-                        Module1.delete((void*)pMacrosManager1);
-                        // Zeroing makes a second Dispose a no-op and turns later checked calls
-                        // into no-ops.
-                        m_pMacrosManager = (TeamWork.CMacrosManager*)0;
-                    }
-                }
-
+                FreeRes();
             }
         }
         public void Dispose()
